Startup timing tells us how long a solution took to finish loading completely, but not how long people waited before they could work. A warm start is declared ready for work well ahead of the end of full startup, yet the log shows nothing of that head start, nor of when the project model became ready. For every full startup, please also log and measure how long after loading began the project model was first ready and work first became possible, and say plainly when either moment has no time. Readiness, existing timings and published results must stay as they are.

The timings written when full startup ends are all totals: the full time, the time spent loading projects and the time spent processing caches. None of them is a point in time at which something became usable. The class itself decides two such points. It mirrors project-model readiness into the protocol model, and it sets ReadyForWork, either early in the Done-kind load task or later in the full-startup handler. Both moments pass without anything looking at a clock.

The gap matters most for a warm start. The load task sets ReadyForWork and IsReadyForTyping as soon as it runs with IsWarm true, which is the whole point of treating warm starts separately. Since only totals are measured, a regression that delays that task while leaving the full time alone goes unnoticed, and an improvement there earns no credit. The header says this class measures startup time, so this is the right place to close the gap.

A suitable clock already exists. The full-startup handler stops the stopwatch that RiderSolutionWatcher attaches to the solution, and the comment there says it is attached when the solution is opened. Reading that same stopwatch at the two moments puts them on the same scale as the full time, so subtracting one from the other makes sense. A second stopwatch started in the constructor would be simpler to reach, but it would begin later than loading does and its values could not be compared with FullStartupTime.

I want each moment recorded once, at its first occurrence. Project-model readiness is a value that the Advise callback mirrors in both directions, so it can probably go false and true again while projects reload. Overwriting the time on each true would report the last reload, not the first time the model was usable. A small private StartupMilestone holds a title, a metric name and a nullable time, and its Reach method ignores every call after the first. That rule also handles ReadyForWork neatly, because a warm start passes both places that set it.

Take a warm start where the load task runs 12000 ms after loading began and the full time comes to 40000 ms. Today the measured entries are FullStartupTime with 40000 and the two totals for projects and caches; nothing mentions 12000. With the new lines the load task records 12000, the handler's later attempt is ignored, and the log gains "Ready For Work: 12000 ms (28000 ms before full startup)" along with a ReadyForWorkStartupTime measurement of 12000.

On a cold start the task skips its branch, so nothing is recorded there. The handler then records the time just after BeforeFullStartupFinished fires and just before ReadyForWork is set. If that reading is 90000 ms and the final one is 90005 ms, the line reads 90000 ms with 5 ms before full startup. Firing the signal first is deliberate in the existing code, and any work its subscribers do belongs in the wait, because readiness really is held back until they return.

In all three places I read the clock immediately before setting the protocol value, not after. Setting a value may run subscribers synchronously, and their work is a consequence of readiness, not part of the wait for it. For the project model that means turning the one-line callback into a block that records only when isReady is true and then forwards the value exactly as before, false included.

A missing stopwatch needs some care. The full-startup handler insists on it through NotNull, and I leave that assertion alone. The earlier callbacks have no such check today, and a measurement must not be able to break a readiness notification. So MarkReached reads the stopwatch through a null-conditional access and records nothing if it is absent. In the handler, a missing stopwatch therefore still runs on to the existing assertion with ReadyForWork already set, just as it does now.

It is also possible for a moment to have no time by the end of full startup, for instance if the project model never reports ready or the stopwatch is absent when it does. Sending zero as a measurement would look like an extremely fast start and would pull down any average drawn from it. In that case I write an informational line saying no time was recorded and send no measurement. The wording avoids claiming the stage was never reached, because a missing clock leads to the same state.

I considered carrying the new times in the published startup result, since that object already holds timings. It is part of the protocol model, though, and changing its shape would involve the other side of the connection. The log and the measured-time channel are enough to answer the question, so the new entries go right after FullCacheStartupTime. The existing entries keep their names, values and order, and whoever reads the log only sees additional lines after them.

Threading deserves a check. The readiness callback, the load task and the full-startup handler probably all run on the main thread, as they set protocol values, and the milestones rely on that by using no locking. Another limit is that a project model first becoming ready after full startup would be given the stopped stopwatch's value. By then the report has already been written, so this only matters if the full-startup property returns to false and then becomes true again, in which case the handler runs again as it would today.

Tests should fix the warm and cold paths separately: a warm start reports the load task's time even though the handler also tries to record, and a cold start reports the handler's. A project model going true, false, true should keep the first time while all three values still reach the protocol model. A run where it never becomes ready should produce the line without a time and no ProjectModelReadyStartupTime measurement. Finally, a missing stopwatch should not prevent the load task from setting ReadyForWork and IsReadyForTyping on a warm start.

@@ -5,6 +5,8 @@
  * ReadyForWork, stops the stopwatch RiderSolutionWatcher attached, logs and publishes full,
  * project-loading and cache-processing times, then ends the startup lifetime that bounds cache
  * timing.
+ * The same stopwatch also tells when the project model was first ready and when work first became
+ * possible. These two moments are logged next to the other times but are not published.
  */
 using JetBrains.Application.Components;
 using JetBrains.Collections.Viewable;
@@ -36,14 +38,30 @@
     /// </summary>
     private readonly Signal<Unit> myBeforeFullStartupFinished = new Signal<Unit>();
 
+    private readonly ISolution mySolution;
+
+    private readonly StartupMilestone myProjectModelReady =
+      new StartupMilestone("Project Model Ready", "ProjectModelReadyStartupTime");
+
+    // Reached in the Done task on a warm start and in the full-startup handler otherwise.
+    private readonly StartupMilestone myReadyForWork =
+      new StartupMilestone("Ready For Work", "ReadyForWorkStartupTime");
+
     public SolutionLifecycleHost(Lifetime lifetime, ILogger logger, ISolution solution, ISolutionLoadTasksScheduler scheduler,
       IProjectModelMonitor projectModelMonitor, IPsiCachesState psiCachesState,
       SolutionHostStartup solutionHostStartup, FeaturesStartupMonitor featuresStartupMonitor)
     {
       var protocolSolution = solution.GetProtocolSolution();
 
-      projectModelMonitor.Ready.Advise(lifetime,
-        isReady => protocolSolution.GetRiderSolutionLifecycle().IsProjectModelReady.SetValue(isReady));
+      mySolution = solution;
+
+      projectModelMonitor.Ready.Advise(lifetime, isReady =>
+      {
+        if (isReady)
+          MarkReached(myProjectModelReady);
+
+        protocolSolution.GetRiderSolutionLifecycle().IsProjectModelReady.SetValue(isReady);
+      });
 
       scheduler.EnqueueTask(new SolutionLoadTask(GetType(), "Set ReadyForWork", SolutionLoadTaskKinds.Done,
         () =>
@@ -51,6 +69,7 @@
           // Only a warm start is marked ready here; otherwise readiness waits for full startup.
           if (solutionHostStartup.IsWarm)
           {
+            MarkReached(myReadyForWork);
             protocolSolution.GetRiderSolutionLifecycle().ReadyForWork.SetValue(true);
             protocolSolution.SolutionLifecycle.IsReadyForTyping.SetValue(true);
           }
@@ -74,6 +93,8 @@
           return;
 
         myBeforeFullStartupFinished.Fire();
+        // Has no effect on a warm start whose Done task has already recorded its time.
+        MarkReached(myReadyForWork);
         protocolSolution.GetRiderSolutionLifecycle().ReadyForWork.SetValue(true);
 
         // NotNull asserts the stopwatch was attached when the solution was opened.
@@ -93,6 +114,9 @@
         logger.LogMeasuredTime("FullStartupTime", fullTime);
         logger.LogMeasuredTime("FullProjectsLoadingStartupTime", projectsTime);
         logger.LogMeasuredTime("FullCacheStartupTime", cachesProcessingTime);
+
+        LogMilestone(logger, myProjectModelReady, fullTime);
+        LogMilestone(logger, myReadyForWork, fullTime);
 
         // Splits milliseconds into hh:mm:ss with integer division; for 3,725,000 ms: hours = 1,
         // min = 62 - 60 = 2, sec = 3725 - 3600 - 120 = 5, giving 01:02:05.
@@ -120,5 +144,53 @@
         startupLifetimeDef.Terminate();
       });
     }
+
+    private void MarkReached(StartupMilestone milestone)
+    {
+      // A missing stopwatch must not break readiness notifications, so it only leaves the
+      // milestone without a time.
+      var loadingTime = mySolution.GetData(RiderSolutionWatcher.StartLoadingSolutionKey)?.ElapsedMilliseconds;
+      if (loadingTime.HasValue)
+        milestone.Reach(loadingTime.Value);
+    }
+
+    private static void LogMilestone(ILogger logger, StartupMilestone milestone, long fullTime)
+    {
+      if (milestone.ReachedAt.HasValue)
+      {
+        var reachedAt = milestone.ReachedAt.Value;
+        logger.Info($"{milestone.Title}: {reachedAt} ms ({fullTime - reachedAt} ms before full startup)");
+        logger.LogMeasuredTime(milestone.MetricName, reachedAt);
+      }
+      else
+      {
+        // No measurement is sent: a zero would look like an extremely fast start.
+        logger.Info($"{milestone.Title}: no time recorded during startup");
+      }
+    }
+
+    /// <summary>
+    /// A moment of startup, in milliseconds since the solution started loading.
+    /// </summary>
+    private sealed class StartupMilestone
+    {
+      public readonly string Title;
+      public readonly string MetricName;
+
+      public StartupMilestone(string title, string metricName)
+      {
+        Title = title;
+        MetricName = metricName;
+      }
+
+      public long? ReachedAt { get; private set; }
+
+      // Only the first time counts; readiness may be withdrawn and granted again later.
+      public void Reach(long loadingTime)
+      {
+        if (!ReachedAt.HasValue)
+          ReachedAt = loadingTime;
+      }
+    }
   }
 }
